Listing or counting metadata entries can fail silently. When the native call that prepares the metadata content fails, `ItemCount` and `GetItemKeyByIndex` ignore that failure. `Keys` ignores both that failure and a failed count, and simply returns null as if the document had no metadata.

Every native step these members depend on should report its failure through the usual error handling. A broken handle or native error then surfaces instead of looking like an empty result.

Every accessor in this class follows one pattern: call the native function, then pass the negated success flag and the `WorkerErrorInfo` to `ErrorHandler.HandleErrorInfo`. Three members break the pattern. `ItemCount` stores the result of `WorkerInitializeMetadataInfoContent` in `success` and then overwrites it with the result of `WorkerGetMetadataInfoItemCount`, so a failed initialisation never reaches the handler. `GetItemKeyByIndex` does the same with the name lookup. `Keys` is worse: neither the initialisation result nor the count result goes to the handler, and only the per-index name lookups are checked.

Take a handle whose content cannot be initialised. Today `Keys` leaves `itemCount` at 0 when the count call fails, skips the loop and returns null. That is the same value it returns for a document with no entries, so the caller cannot tell a broken handle from empty metadata. If initialisation fails but the count call still answers with 0, `ItemCount` returns 0 with no error. With the fix, the handler receives the failed initialisation first. It probably throws, as it does for every other failed native call in this class. The count then never runs on unprepared content.

The other option the code suggests is to combine the two flags, `success = init && count`. I reject it for two reasons. First, it would still run the count or name lookup after a failed initialisation. Second, the shared `workerError` would then hold whatever the second call wrote, not the failure that actually happened. Checking each step right after it runs matches how the per-index loop in `Keys` already handles each name. The caller also gets the error details from the step that failed.

Three comments become false and must be rewritten. The `ItemCount` comment says only the count call's result reaches the handler. The `Keys` comment says neither result goes to the handler. The `GetItemKeyByIndex` comment mentions initialisation without saying it is checked, and it should say that initialisation is now checked. The rest stays as it is: a successful count of zero still makes `Keys` return null, the index passed to `GetItemKeyByIndex` is still not range-checked, and the named getters and setters are untouched. `Document` only constructs, exposes and disposes this class, so it is unaffected.

The visible difference for callers is limited to failures. When initialisation or counting fails, these members now report the error through `ErrorHandler` instead of returning 0, null or a name read from unprepared content. A test should simulate a failing `WorkerInitializeMetadataInfoContent` and assert that `ItemCount`, `Keys` and `GetItemKeyByIndex` each surface the error. A second test should make the count fail in `Keys` and assert an error rather than null. A regression case should confirm that a successful count of zero still yields null from `Keys`.

@@ -390,9 +390,10 @@
 
                 int itemCount = 0;
 
-                // Content is initialised before counting, and success is then overwritten, so only
-                // the count call's result reaches the error handler.
+                // Content is initialised before counting; each step reports its own failure, so a
+                // failed initialisation is not masked by the count call that follows.
                 bool success = NativeMethods.WorkerInitializeMetadataInfoContent((int)_workspaceClient.Agent.Id, metadataInfoRef, workerError);
+                ErrorHandler.HandleErrorInfo(!success, workerError);
                 success = NativeMethods.WorkerGetMetadataInfoItemCount((int)_workspaceClient.Agent.Id, metadataInfoRef, ref itemCount, workerError);
                 ErrorHandler.HandleErrorInfo(!success, workerError);
 
@@ -415,10 +416,12 @@
                 IntPtr rBuf = IntPtr.Zero;
                 int itemCount = 0;
                 string[] itemKeyArray = null;
-                // Same initialise-then-count sequence as ItemCount, but neither result here goes
-                // to the error handler; only the per-name lookups below do.
+                // Same initialise-then-count sequence as ItemCount; both results go to the error
+                // handler, so a failure is not mistaken for an empty key list.
                 bool success = NativeMethods.WorkerInitializeMetadataInfoContent((int)_workspaceClient.Agent.Id, metadataInfoRef, workerError);
+                ErrorHandler.HandleErrorInfo(!success, workerError);
                 success = NativeMethods.WorkerGetMetadataInfoItemCount((int)_workspaceClient.Agent.Id, metadataInfoRef, ref itemCount, workerError);
+                ErrorHandler.HandleErrorInfo(!success, workerError);
 
                 // A count of zero or less returns null instead of an empty array, so callers must
                 // check for null before iterating.
@@ -451,9 +454,10 @@
             WorkerErrorInfo workerError = new WorkerErrorInfo();
 
             IntPtr rBuf = IntPtr.Zero;
-            // Content is initialised on every call; the index is not range-checked here and goes
-            // straight to the native lookup.
+            // Content is initialised on every call and its failure is reported before the lookup;
+            // the index is not range-checked here and goes straight to the native lookup.
             bool success = NativeMethods.WorkerInitializeMetadataInfoContent((int)_workspaceClient.Agent.Id, metadataInfoRef, workerError);
+            ErrorHandler.HandleErrorInfo(!success, workerError);
             success = NativeMethods.WorkerGetMetadataInfoItemName((int)_workspaceClient.Agent.Id, metadataInfoRef, index, out rBuf, workerError);
             ErrorHandler.HandleErrorInfo(!success, workerError);
             string itemKey = Marshal.PtrToStringUni(rBuf);
